Detail pages carry table rows such as opening hours or closing days, but only the address, phone number, home page and remarks are kept; every other row is read and thrown away. Anyone who needs one of those values has to open each salon page again by hand.

Let the caller name further rows to keep, and have their values end up in the salon's comment next to the remarks, labelled and in the order asked for. A run that asks for nothing must give exactly the comment it gives today.

The row helper compares each trimmed header with a few fixed texts, and the chain ends with the branch for "備考", which writes the cell into info.comment. There is no branch after it. A row with any other header is therefore fetched, parsed, compared and then forgotten, even though the expensive part, loading the page, has already been paid for.

Take a page with three rows: "営業時間" holding "10:00～19:00", "備考" holding "駐車場あり", and "定休日" holding "月曜日". Today the comment comes out as "駐車場あり" and the other two values are gone. Nothing in the result tells the user that they were on the page at all, so the only way to get them is to visit the page again.

The obvious quick fix is another hard-coded branch for opening hours. I don't want that, because it changes the comment for everyone and only serves the one header I happen to think of. Keeping every unknown row is worse, since the loop tries every table row on the page and unrelated tables would spill into the comment. The caller knows which rows matter, so the caller should name them.

A new field on CompanyInfo for each kind of row is the other route. That class is shared beyond this getter and probably feeds an output with fixed columns, so widening it for free-form rows is a much larger decision. The comment is already the free-text place for a salon, and a label in front of each value keeps it readable there.

I make the option a property, commentHeaders, on the getter. Runs are started through the shared instance with a URL, an area text and an out list, so leaving getData's signature alone means that call keeps compiling and behaving as it does. The property starts out empty, and with an empty list the new branch in the helper never matches.

Because the instance is shared, the option lives longer than one run. The summary on getData says that nothing carries over from an earlier run, which remains right for counters and entries but would mislead about a setting, so I qualify it. I also don't want the list to change halfway through a run, or early salons would follow one list and later ones another. getData therefore takes the current array at its start, and the setter always builds a new array instead of altering the old one. The property's getter hands out a copy for the same reason.

The setter cleans what it receives. Page headers are trimmed with removeFirstEndSpaceAndNewLineCode before they are compared, so the requested ones go through the same call; otherwise a stray space around "定休日" would make it silently never match. Empty entries are dropped, and so are repeats, because a header named twice would put its value into the comment twice. Assigning null simply means no extra rows. Matching stays exact, as it is for "備考", so "定休日" does not pick up a header that merely contains it.

The real trap is order. The "備考" branch assigns info.comment outright. If an extra row were appended to the comment as soon as it was seen, then in my example "営業時間" would be written first and wiped out when "備考" arrives, while "定休日" would survive only because it comes later. The result would depend on how the page happens to be laid out. So the helper only puts matching rows aside in a dictionary, m_extraRows, and the comment is put together once, just before the salon is added to the results.

With commentHeaders set to "定休日" and "営業時間", the same page then gives "駐車場あり / 定休日：月曜日 / 営業時間：10:00～19:00". The remarks come first, and the rest follow the order of the request, not the order of the page. That makes comments comparable from one salon to the next even where the tables differ. On a page with no "備考" row, only "定休日" requested and the comment still empty, the result is just "定休日：月曜日", with no separator in front.

When none of the requested rows turn up, the method that builds the comment returns at once and doesn't touch info.comment. That matters beyond tidiness: joining an empty list would turn an unset comment into an empty string, and whatever consumes the entries might treat the two differently. The early return covers both the run with no request and the salon that simply lacks the rows.

I considered passing the dictionary through the parsing methods as a parameter. The helper also serves the separate phone page, so that would alter several private signatures only to carry one collection. The getter already keeps its run state in fields such as m_allTaskNum and m_finishedNum, so a field fits in and needs fewer changes. Its price is that it has to be emptied for each salon. I do that where the new CompanyInfo is filled in, before any row is read; otherwise a salon without a "定休日" row would inherit the previous salon's closing day, which is worse than having no value.

Rows on the phone page that match a requested header are gathered too, since they run through the same helper for the same salon. If a header occurs twice, the later value wins, in keeping with the plain assignment used for the remarks. The one exception is a blank cell: it is ignored, so it neither erases a value found earlier nor leaves a bare label in the comment. Asking for "備考" or another header that already has its own branch has no effect, because the new branch sits at the end of the chain; the property's summary says so.

Extra values go through removeTagAndNewline, like the remarks, so the combined comment should stay on one line. The separator is a slash with spaces, held in one constant. A value may itself contain a slash, so this text is for people to read and not meant to be split apart again. If someone later needs these values as separate columns, that is the moment to reconsider proper fields.

Tests should pin down that an empty request leaves the comment equal to the "備考" text, or unset where there is none. They should put a requested row before "備考" and another after it, and expect both in request order. Two salons in a row, the second lacking the row, should show that nothing leaks across. Padded, repeated, empty and null requests belong there as well, along with a blank cell following a filled one. Finally, assigning commentHeaders during a run should affect only the next one.

@@ -5,7 +5,9 @@
  * parseDetailInfoPage builds one CompanyInfo per detail page through the row helper, which may
  * follow a phone link into parseTelPage; that method feeds its rows back into the same helper and
  * the same object. The cancel flag, the counters, the site kind and the industry text are shared
- * across a run and reset at the start of getData.
+ * across a run and reset at the start of getData. The extra row headers a caller asks for are a
+ * setting instead: getData takes them over at its start, the helper gathers the matching rows of
+ * each salon, and they are added to its comment once all of its rows have been read.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,52 @@
             }
         }
 
+        /// <summary>
+        /// Stands between the remarks and each extra row in the comment.
+        /// </summary>
+        private const string COMMENT_SEPARATOR = " / ";
+
+        // Replaced as a whole by the setter and never changed in place, so a run can hold on to it.
+        private string[] m_commentHeaders = new string[0];
+        /// <summary>
+        /// Headers of further detail rows to keep, such as "営業時間" or "定休日". Each one found is
+        /// added to the comment as "header：value", after the "備考" text and in the order given here.
+        /// Empty by default, which leaves the comment as it is. Rows that already have a field
+        /// ("住所", "電話番号", "お店のホームページ", "備考") are not repeated in the comment.
+        /// A new value takes effect from the next getData and stays until it is set again.
+        /// </summary>
+        public IEnumerable<string> commentHeaders
+        {
+            get { return m_commentHeaders.ToArray(); }
+            set
+            {
+                List<string> headers = new List<string>();
+                foreach (string item in value ?? new string[0])
+                {
+                    if (String.IsNullOrEmpty(item))
+                    {
+                        continue;
+                    }
+                    // Trimmed in the same way as the headers on the page, so that both compare equal.
+                    string header = HTMLParser.removeFirstEndSpaceAndNewLineCode(item);
+                    if (!String.IsNullOrEmpty(header) && !headers.Contains(header))
+                    {
+                        headers.Add(header);
+                    }
+                }
+                m_commentHeaders = headers.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// The headers in force for the current run, taken from commentHeaders by getData.
+        /// </summary>
+        private string[] m_runCommentHeaders = new string[0];
+        /// <summary>
+        /// Extra rows found so far for the current salon, by header.
+        /// </summary>
+        private Dictionary<string, string> m_extraRows = new Dictionary<string, string>();
+
         private DataGetterForHotpepperBeauty()
         { 
         
@@ -55,7 +103,8 @@
 
         /// <summary>
         /// ret is bound to companyData before any page is read, and all counters and collected
-        /// entries are reset so that nothing carries over from an earlier run.
+        /// entries are reset so that nothing carries over from an earlier run. commentHeaders is a
+        /// setting and is kept.
         /// </summary>
         public void getData(string url, string addr, out IList<CompanyInfo> ret)
         {
@@ -66,6 +115,8 @@
             // Overwritten by parseFirst before any detail page is counted.
             m_allTaskNum = 2;
             clearGotCompanyInfo();
+            // Taken once, so that every salon of this run is treated alike.
+            m_runCommentHeaders = m_commentHeaders;
 
             // Must be set before parseFirst, which reads it to choose the industry text.
             m_siteKind = SiteKind.HairSalon;
@@ -210,6 +261,8 @@
             // The same industry text from parseFirst is given to every salon in the run.
             info.industry = m_industry;
             info.name = name;
+            // Rows of the previous salon must not reach this one.
+            m_extraRows.Clear();
 
             // Every table row on the page is tried. Rows that have no th header are skipped in the
             // helper.
@@ -245,7 +298,38 @@
                 info.zipCode = ZipCodeGetter.getZipCode(info.address);
             }
 
+            addExtraRowsToComment(info);
+
             addGetCompanyInfo(info);
+        }
+
+        /// <summary>
+        /// Puts the gathered extra rows behind the remarks, in the order the caller asked for them.
+        /// </summary>
+        private void addExtraRowsToComment(CompanyInfo info)
+        {
+            // Without extra rows the comment stays exactly as it is.
+            if (m_extraRows.Count == 0)
+            {
+                return;
+            }
+
+            List<string> parts = new List<string>();
+            if (!String.IsNullOrEmpty(info.comment))
+            {
+                parts.Add(info.comment);
+            }
+
+            foreach (string header in m_runCommentHeaders)
+            {
+                string value;
+                if (m_extraRows.TryGetValue(header, out value))
+                {
+                    parts.Add(header + "：" + value);
+                }
+            }
+
+            info.comment = String.Join(COMMENT_SEPARATOR, parts.ToArray());
         }
 
         /// <summary>
@@ -326,6 +410,17 @@
             else if (header == "備考")
             {
                 info.comment = HTMLParser.removeTagAndNewline(value);
+            }
+            else if (m_runCommentHeaders.Contains(header))
+            {
+                // Held until every row is read, because a "備考" row further down would replace the
+                // comment.
+                string extra = HTMLParser.removeTagAndNewline(value);
+                // A blank cell must not wipe out a value found earlier.
+                if (extra != null && extra.Trim().Length > 0)
+                {
+                    m_extraRows[header] = extra;
+                }
             } 
         }
     }
